Writes to part of the bone block are handled wrongly in BoneAtlasUbo. Once an object has its range for the frame, any further Update for it is dropped, even at another offset or with a larger size, so the shader reads bones nobody sent. A negative offset lands in the neighbouring object's range. Every distinct part an object sends should arrive in its own range, and a repeat of what is already there should still cost no upload. Negative offsets should be ignored like those past the block end. The upload count should include the extra parts.

Update takes an object, an offset and a size, but the decision whether to send anything looks only at the object. If `_rangeOf` already knows it, the whole branch holding the upload is skipped and the range is merely rebound. That is right when every call for a skeleton covers the same bytes, and the comment above the lookup says as much: a skeleton is sent once per frame however many draws use it. It is wrong as soon as a later call for the same object starts at another offset or reaches further.

Take a block and stride of 1024 bytes and an object that gets range 0. `Update(a, 0, 512)` assigns the range, uploads bytes 0 to 511 and leaves `Uploads` at 1. `Update(a, 512, 512)` then finds the object in the table, uploads nothing and binds all 1024 bytes. The upper half of the block holds whatever the buffer happens to contain, and `Uploads` still says 1. The same happens if the second call is `Update(a, 0, 1024)`: the longer write is taken for a repeat. Nothing fails, so the only symptom is probably a shadow with badly placed limbs.

The second gap is in the clamp. `Math.Min(size, _blockSize - offset)` deals with offsets at or past the end, but a negative offset makes the remaining room larger instead of smaller. With the same sizes, an object in range 1 calling with offset -64 and size 64 keeps size 64 and writes at 1024 - 64 = 960, which is the tail of range 0. That replaces another object's bones, the very thing separate ranges are meant to prevent. In range 0 the byte offset itself is negative, which GL rejects.

For the first problem I need to know what each range holds, not just whose it is. The simplest idea is to upload on every call, but that throws away the saving this class is built around. Another is to put the offset and size into the dictionary key. That would give each part its own range, and since the shader sees one bound range at a time, the halves would never meet in one block. The range must stay per object, and the record of parts has to hang off the range.

What counts as a repeat needs care. `Upload` gets the object, a destination and a size, with no position inside the source, so the first byte of the data always lands at the given offset. The same array written at offset 0 and at offset 32 therefore puts different values into the bytes both writes cover. A plain "these bytes are covered" test would be wrong. A stretch is a repeat only if it starts at the same offset as one already held and does not reach further than that one.

So I keep, per range, a short list of pieces with a start and an end in bytes. A new write is compared with them first. If it is not a repeat, any piece it overlaps has to give way: one that begins earlier keeps its untouched front, since those bytes still match its start, and one that begins inside the new stretch or at the same point is forgotten. Then the new stretch is noted and sent. After that the pieces of a range never overlap, so the list stays short.

In the example, the second call now finds a piece 0 to 512, sees a different start, notes 512 to 1024 and uploads at byte 512. `Uploads` becomes 2. Further calls with either half match a piece and only rebind, so ten draws that each send both halves still cost two uploads. If `Update(a, 0, 1024)` follows, the piece starting at 0 ends at 512, which is too short, so the full write goes out and one piece of 0 to 1024 replaces both.

The scratch range needs its own rule. It is shared by all objects that found the buffer full, so a record of what it holds would say nothing about the object now asking. Those objects are not in the table, and each of their calls is sent today. I keep that by testing for the last range before consulting the pieces. Assigned ranges always lie below `_capacity - 1`, so the test cannot catch a recorded object by mistake.

An object writing twice into its own range raises the question of draws already issued in between. GL executes buffer updates and draws in command order, so an earlier draw still sees the earlier contents. No other object's range is touched, so the separation between casters holds.

For negative offsets I return before the clamp. Moving the write up to zero would put the data's first byte at a place the caller did not ask for, and throwing would be a harsh answer in a render path where an offset past the end is already quietly ignored. Treating both the same way is easiest to explain: nothing is uploaded, no range is assigned and the binding stays as it was.

The pieces are per-frame state, so `BeginFrame` has to empty them along with the table, or a new owner of a range would inherit claims from the last frame. I clear the lists rather than discard them, since this runs every frame and the lists can be reused. The entity caster starts each frame with its candidate count and adds `Uploads` to its own total. That total rises only where parts were previously dropped; a caller that always sends the same stretch gets the same count and the same bytes as now.

A test needs a GL context, with the piece bookkeeping exercised through `Uploads`. It should pin down that two halves give 2 and repeats of them add nothing, that a longer write at the same offset is sent while a shorter one is not, and that writing offset 0, then an overlapping offset 32, then offset 0 at full length again sends three times. It should also check that a negative offset leaves `Uploads` unchanged, and that the first write after `BeginFrame` is always sent.

@@ -1,9 +1,10 @@
 /*
  * Serves every skeleton upload of the cast shader from one GL uniform buffer, giving each source
  * object its own stride-aligned range for the frame. The caller runs BeginFrame before the frame's
- * draws. Update then finds or assigns the object's range, uploads only on first sight, and binds
- * that range at the binding point where the constructor attached the shader's block. _rangeOf,
- * _used and Uploads hold that per-frame state, and BeginFrame resets all three.
+ * draws. Update then finds or assigns the object's range, uploads the given stretch of the block
+ * unless the range already holds it, and binds that range at the binding point where the
+ * constructor attached the shader's block. _rangeOf, _piecesOf, _used and Uploads hold that
+ * per-frame state, and BeginFrame resets all four.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,16 @@
     /// <summary>GPU uploads issued this frame.</summary>
     internal int Uploads { get; private set; }
 
-    // Per-frame working state: source object -> range, identity compared. A range is written once,
-    // when its object is first seen, and keeps its block for the whole frame.
+    /// <summary>One uploaded stretch of a block, in bytes from the block start; End is exclusive.
+    /// The source object's first byte lies at Start.</summary>
+    private readonly record struct Piece(int Start, int End);
+
+    // Per-frame working state: the pieces each assigned range holds, indexed by range and never
+    // overlapping within one. The lists are emptied at frame start and reused.
+    private readonly List<List<Piece>> _piecesOf = new();
+
+    // Per-frame working state: source object -> range, identity compared. A range belongs to its
+    // object for the whole frame and is written only by that object's Updates.
     private readonly Dictionary<object, int> _rangeOf = new(ReferenceEqualityComparer.Instance);
 
     internal BoneAtlasUbo(int programId, string blockName, int fallbackBlockSize)
@@ -70,6 +79,8 @@
     internal void BeginFrame(int expectedCasters)
     {
         _rangeOf.Clear();
+        // A range gets a new owner each frame, so nothing counts as uploaded yet.
+        foreach (List<Piece> pieces in _piecesOf) pieces.Clear();
         _used = 0;
         Uploads = 0;
         // Capacity at least doubles when it grows and never shrinks; for example, 17 ranges with
@@ -87,14 +98,18 @@
 
     public override void Update(object data, int offset, int size)
     {
+        // A negative offset points before the object's own range, into the neighbour's bones or
+        // before the buffer, so it is ignored like an offset past the block end.
+        if (offset < 0) return;
+
         // Clamps the write to the block: offset 0 with a larger size uploads only _blockSize
         // bytes, and an offset at or past the block end uploads nothing and leaves the binding
         // unchanged.
         size = Math.Min(size, _blockSize - offset);
         if (size <= 0) return;
 
-        // A known object skips the upload and only rebinds its range, so a skeleton is sent once
-        // per frame however many draws use it.
+        // A known object keeps its range, so parts of a skeleton sent by separate Updates end up
+        // in the same block.
         if (!_rangeOf.TryGetValue(data, out int range))
         {
             int limit = _capacity - 1;
@@ -109,10 +124,45 @@
                 // again into the shared last range and replaces the previous object's bones.
                 range = limit; // scratch range once the buffer is full
             }
+        }
+
+        // A stretch the range already holds is only rebound, so it is sent once per frame however
+        // many draws use it. Scratch is shared, so its contents say nothing about this object and
+        // every Update there is sent.
+        if (range == _capacity - 1 || AddPiece(range, offset, offset + size))
             Upload(data, range * _stride + offset, size);
-        }
+
         // Binds exactly the block size, not the stride, so the shader sees one skeleton.
         GL.BindBufferRange(BufferRangeTarget.UniformBuffer, BindingPoint, Handle, range * _stride, _blockSize);
+    }
+
+    /// <summary>Notes a write of the bytes from start up to end in an assigned range. Returns false
+    /// when the range already holds them and no upload is needed.</summary>
+    private bool AddPiece(int range, int start, int end)
+    {
+        // Ranges are assigned in order, so a missing list is always the next one.
+        if (range == _piecesOf.Count) _piecesOf.Add(new List<Piece>());
+        List<Piece> pieces = _piecesOf[range];
+
+        // The source is always read from its first byte, so only a piece with the same start holds
+        // the same values; being covered by a piece that starts elsewhere is not enough.
+        foreach (Piece piece in pieces)
+        {
+            if (piece.Start == start && piece.End >= end) return false;
+        }
+
+        // The new write replaces what it overlaps. A piece that starts earlier keeps its front.
+        for (int i = pieces.Count - 1; i >= 0; i--)
+        {
+            Piece piece = pieces[i];
+            if (piece.End <= start || piece.Start >= end) continue;
+            if (piece.Start < start)
+                pieces[i] = piece with { End = start };
+            else
+                pieces.RemoveAt(i);
+        }
+        pieces.Add(new Piece(start, end));
+        return true;
     }
 
     private void Upload(object data, int byteOffset, int size)
